Item lookup goes wrong on slightly unusual input. A number scanned or pasted with stray blanks or invisible characters at its ends misses the goods it names. A percent sign, underscore or opening bracket typed as part of a partial search acts as a wildcard and brings up unrelated goods. A fresh-goods barcode marked as fresh but yielding no item code searches for everything. Such input should find what was actually typed, and a barcode without a code should be treated as an ordinary number. Exact-match and whole 13-character searches should only have their ends cleaned; empty input should behave as today.

GetItems takes the item number out of queryParams, copies it straight into searchItemNo and works on that copy until it becomes a search pattern. Nothing along the way asks whether the text is clean, so anything a scanner, a paste or a hurried user puts around or inside the number ends up in the pattern too. I see three separate ways this goes wrong, all with the same effect: the search looks for something other than the number the user means.

The first is padding at the ends. The length checks use searchItemNo.Trim(), but the trimmed value is never stored. Take a 13-digit number with one leading space, " 6901234567892". Its trimmed length is 13, so the code takes the branch for whole numbers and leaves the text alone, space included. The search then runs for a value that starts with a space, which no sensible item number does. With the ends cleaned at the start, the same input becomes "6901234567892" and the whole-number branch does what it is meant to do.

The same gap affects fresh goods. The prefix test is searchItemNo.StartsWith(freshPrefix) on the untrimmed text, while the call to FreshItemParse one line later does trim. A barcode with a leading space therefore usually fails the test and is never parsed, even though the parser would receive a clean value. Cleaning before the test settles this without touching the test itself.

Trim() alone is not quite enough. It removes white space, but scanners can frame a code with control characters such as start-of-text, and text pasted from a web page can carry a zero-width space or a byte order mark. None of these show on screen, so a user has no means of seeing why the number is not found. I want a small helper that strips white space, control characters and a short list of invisible marks, and only from the two ends. Characters in the middle stay, because joining the two halves of a pasted text would be guessing at what the user means.

There is a trap in cleaning: input made of nothing but blanks. If it shrinks to an empty string, the pattern becomes "%%", which matches any item. Today three spaces give "%   %", a narrow and nearly always fruitless search. Turning that into a search for everything would be a new fault, so the helper hands such input back untouched. A truly empty number still gives "%%", since a screen may well rely on it to open the full list.

The second problem is the wildcards. In the partial search the code wraps the number in percent signs without looking at what it contains. If a user types "50%" to find a half-price label, the pattern is "%50%%", and that matches everything with "50" anywhere in it. A lone underscore gives "%_%", which matches any text of at least one character. The user sees a long list of unrelated goods, or possibly one wrong item if only one happens to match.

In a LIKE pattern the percent sign, the underscore and the opening square bracket are special, and each becomes literal when put in square brackets. So "50%" becomes "%50[%]%" and the lone underscore becomes "%[_]%". The opening bracket has to be replaced first; otherwise the brackets added for the other two would be escaped again and the pattern would be ruined. A closing bracket needs nothing, because it only means something after an opening one.

The other usual way is an escape character with an ESCAPE clause, but that needs a matching change in the statement, which GetItemsByBaseWhereSQL builds. Brackets need no cooperation from the statement, so the change stays inside this lookup. I still want to check that the statement uses the pattern only with LIKE, which is probable given that this code adds percent signs to it.

That uncertainty is also why I escape only in the branch that adds wildcards. With isItemExactMatch set, or for a 13-character number, the value goes on without any percent signs, and the statement may well compare it with a plain equals sign. Brackets would then break a comparison that works today. Those two paths get clean ends and nothing more.

One detail is easy to get wrong. The choice between a prefix search and a search on both sides depends on the number having at least 10 characters, and escaping makes the text longer. "AB_12_34" has 8 characters and searches on both sides today; escaped it is "AB[_]12[_]34", 12 characters, which would wrongly switch it to a prefix search. So the decision has to be made on the number before it is escaped. A plain "1234567890" still becomes "1234567890%" and "abc" still becomes "%abc%".

The third problem is the fresh-goods result. When FreshItemParse sets bFreshItem, searchItemNo is replaced by freshItem without a look at its content, and freshItem starts out as an empty string. Should the parser mark a number as fresh without filling the code, a partial search turns into "%%" and matches any item. Whether the parser ever does this still has to be checked, but the caller pays too high a price for trusting it. In that case I keep the typed number and reset the fresh mark, the weight flag, the amount and the quantity, because an amount read from a barcode with no item in it should not be attached to whatever the typed number finds. When the parser does not mark the number as fresh, its other values still go on to GetItemsEx as they do now.

I leave itemNo itself as typed and clean only searchItemNo. Other code that uses itemNo, probably the not-found message, then keeps showing the user's own text. The queryParams dictionary also stays untouched and is passed on to GetItemsEx as before, since changing a caller's dictionary would be a surprise. The signature and the meaning of the return value do not move. What a caller can notice is that padded numbers now find their goods, that a typed percent sign or underscore no longer works as a deliberate wildcard in a partial search, and that a codeless fresh barcode is searched as typed.

Tests should pin the value that reaches the query. Useful cases are the padded 13-digit number, the same number framed by control characters, three spaces staying as they are inside the percent signs, and an empty number still giving "%%". For the wildcards, "50%", "_" and "[" each need a case, along with "AB_12_34" to hold the length rule and an exact-match lookup with an underscore to show that it is not escaped. For fresh goods, a parser that sets the mark with an empty code should lead to a search for the typed number with all four fresh values cleared.

@@ -1,6 +1,7 @@
 /*
- * Looks up goods for a stock location by item number. GetItems first replaces a fresh-goods
- * barcode with its parsed item code, then turns the number into a SQL LIKE pattern. It runs the
+ * Looks up goods for a stock location by item number. GetItems first strips blanks and invisible
+ * characters from the ends of the number and replaces a fresh-goods barcode with its parsed item
+ * code, then turns the number into a SQL LIKE pattern in which the typed text is literal. It runs the
  * statement built by GetItemsByBaseWhereSQL with the @branchno and @itemno parameters and passes a
  * single hit to GetItemsEx to build the full item record. The return value reports the outcome: 0
  * with msg set, the number of rows when several match, or 1 with itemDTO filled.
@@ -28,8 +29,15 @@
 namespace EVMETOR.ESHOP5.Application.Lantelin {
     public partial class LliaoBackAppService  {
         /// <summary>
+        /// Marks that do not show on screen and that neither char.IsWhiteSpace nor char.IsControl
+        /// reports: zero-width space, left-to-right mark, right-to-left mark, byte order mark.
+        /// </summary>
+        private static readonly char[] ItemNoInvisibleMarks = { '\u200B', '\u200E', '\u200F', '\uFEFF' };
+
+        /// <summary>
         /// itemDTO is null unless 1 is returned, and msg is written only on the paths that return
-        /// 0.
+        /// 0. Blanks and invisible characters around the item number are ignored by the search, and
+        /// in a partial search the characters %, _ and [ stand for themselves.
         /// </summary>
         public override int GetItems(
             string stockNo,
@@ -39,7 +47,8 @@
             out   LliaoBackItemDTO itemDTO,
             ref   string msg) {
             string itemNo = queryParams.ContainsKey("itemNo") ? Convert.ToString(queryParams["itemNo"]) : "";
-            string searchItemNo = itemNo;
+            // itemNo keeps the text as typed; only the search works on the cleaned number.
+            string searchItemNo = TrimItemNoInput(itemNo);
             string filterItemNoType = queryParams.ContainsKey("filterItemNoType") ? Convert.ToString(queryParams["filterItemNoType"]) : "";
             string requirePlace = queryParams.ContainsKey("requirePlace") ? Convert.ToString(queryParams["requirePlace"]) : "";
             string discount = queryParams.ContainsKey("discount") ? Convert.ToString(queryParams["discount"]) : "";
@@ -55,15 +64,28 @@
             Decimal decFreshAmt = new Decimal(0);
             Decimal decFreshQty = new Decimal(0);
             // Only numbers that begin with the prefix are parsed. The search switches to the
-            // parsed code only when FreshItemParse marks the number as a fresh item, but the
-            // weight flag, amount and quantity it returns are always passed on to GetItemsEx.
+            // parsed code only when FreshItemParse marks the number as a fresh item and returns a
+            // code for it. The weight flag, amount and quantity are passed on to GetItemsEx even
+            // for a number that is not marked as fresh.
             if (!string.IsNullOrEmpty(freshPrefix) && searchItemNo.StartsWith(freshPrefix)) {
                 this.FreshItemParse(freshPrefix, searchItemNo.Trim(), ref freshItem, ref bFreshItem, ref bFreshWgt, ref decFreshAmt, ref decFreshQty);
-                if (bFreshItem)
-                    searchItemNo = freshItem;
-            }
-            // A 13-character number with no Chinese characters is kept as typed and searched
-            // whole. Other input gets LIKE wildcards unless isItemExactMatch is set.
+                if (bFreshItem) {
+                    if (!string.IsNullOrWhiteSpace(freshItem)) {
+                        searchItemNo = freshItem;
+                    } else {
+                        // A fresh item without a code would search for "%%" and match any item.
+                        // The number is treated as an ordinary one instead, and the parsed values
+                        // are dropped so that they are not attached to whatever it finds.
+                        bFreshItem = false;
+                        bFreshWgt = false;
+                        decFreshAmt = new Decimal(0);
+                        decFreshQty = new Decimal(0);
+                    }
+                }
+            }
+            // A 13-character number with no Chinese characters gets no wildcards and no escaping
+            // and is searched whole. Other input gets LIKE wildcards unless isItemExactMatch is
+            // set.
             if (!string.IsNullOrEmpty(searchItemNo) && !SIConverter.IsHasChinese(searchItemNo) && searchItemNo.Trim().Length == 13)
             {
 
@@ -73,8 +95,12 @@
                 if (!isItemExactMatch) {
                     // For example, "1234567890" (10 characters) becomes "1234567890%", a prefix
                     // search. "abc" becomes "%abc%", and an empty number becomes "%%", which
-                    // matches any item.
-                    if (!string.IsNullOrEmpty(searchItemNo) && searchItemNo.Trim().Length >= 10 && !SIConverter.IsHasChinese(searchItemNo))
+                    // matches any item. Wildcard characters in the number itself are made literal,
+                    // so "50%" becomes "%50[%]%". The length is checked before that, because
+                    // escaping makes the text longer.
+                    bool isPrefixSearch = !string.IsNullOrEmpty(searchItemNo) && searchItemNo.Trim().Length >= 10 && !SIConverter.IsHasChinese(searchItemNo);
+                    searchItemNo = EscapeItemNoLike(searchItemNo);
+                    if (isPrefixSearch)
                         searchItemNo += "%"; else { searchItemNo = "%" + searchItemNo + "%"; }
                 }              
             }
@@ -117,6 +143,39 @@
             return 1;
         }
 
+        /// <summary>
+        /// Strips blanks, control characters and invisible marks from both ends of a typed or
+        /// scanned item number. Characters inside the number are left alone.
+        /// </summary>
+        private static string TrimItemNoInput(string itemNo) {
+            if (string.IsNullOrEmpty(itemNo))
+                return itemNo;
+            int start = 0;
+            int end = itemNo.Length - 1;
+            while (start <= end && IsItemNoPadding(itemNo[start]))
+                start++;
+            while (end > start && IsItemNoPadding(itemNo[end]))
+                end--;
+            // Input that is nothing but padding is returned as typed. An empty result would turn
+            // into "%%" and match any item.
+            if (start > end)
+                return itemNo;
+            return itemNo.Substring(start, end - start + 1);
+        }
+
+        private static bool IsItemNoPadding(char c) {
+            return char.IsWhiteSpace(c) || char.IsControl(c) || Array.IndexOf(ItemNoInvisibleMarks, c) >= 0;
+        }
+
+        /// <summary>
+        /// Puts the LIKE wildcards %, _ and [ in brackets so that they match themselves. The
+        /// opening bracket goes first, otherwise the brackets added for the others would be
+        /// escaped again.
+        /// </summary>
+        private static string EscapeItemNoLike(string itemNo) {
+            return itemNo.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
 
         /// <summary>
         /// Most fields are copied under the same name, but spec, tax and cost_price are filled from
